The money effect gives no signal when it ends, so anything that should follow it, like refreshing a balance or starting the next effect, has to guess at the one-second timing. Calling play again while an effect is still running also misbehaves. The old tweens keep running alongside the new ones, and when they finish they reset and hide the children partway through the new effect. Callers should be able to pass an optional action that runs once the effect finishes. A new play during a running effect should end the old one cleanly, and its action should still run exactly once.

Today `play` switches both children on and starts four tweens of one second each. On the image it starts `DOColor` and `DOAnchorPos3D`. On the text's RectTransform it starts `DOScale` and `DOAnchorPos3D`. Only the two position tweens have an `OnComplete`. Each of those puts the recorded position, color or scale back and hides its child. The method returns nothing and takes no callback, so a caller cannot tell when the effect has ended.

The second problem comes from play being called again within the second. Nothing stops the earlier tweens. Take `play(-5)` followed by `play(3)` half a second later. The image is then about halfway to `y + 90`. A new tween toward `y - 90` starts from there while the old one keeps pushing toward `y + 90`. Two color tweens run against each other, one toward alpha 1 and one toward 0.5. The text's scale tweens do the same, one toward `Vector3.one` and one toward 0.2. At the one-second mark the first play's `OnComplete` handlers fire. They snap both children back and call `SetActive(false)`, which hides the second effect with half of it still to run. A completion callback built on top of this would fire at the wrong time, so the two issues have to be solved together.

For the callback I'm adding an optional `System.Action onComplete = null` parameter to `play`. Existing calls such as `play(count)` still compile and behave as before. Both position tweens call a small counter method, `onTweenFinished`, from their `OnComplete`. The method counts down `mPendingTweens` from 2 and runs the stored callback when the count reaches zero. The two tweens last the same time and start in the same frame, but DOTween does not guarantee which of them completes first. Counting down is safer than hanging the callback on the text tween alone. The color and scale tweens end in the same frame as the position tweens, so those two are enough to mark the end.

For interruption, `play` now stops any running effect first. It calls `DOKill()` on the image, on its RectTransform and on `mTextRT`. DOTween matches tweens by target. The image's color tween targets the Image, its position tween targets the RectTransform, and both text tweens target `mTextRT`, so these three calls cover all four. I considered `DOKill(true)`, which completes the tweens and lets the existing `OnComplete` handlers do the restore. The catch is that completion order on one target is not guaranteed. If the text's position tween completed first and the scale tween second, the scale would stay at its end value and the next effect would start from the wrong size. So I kill without completing and restore the recorded position, color and scale directly. Killed tweens never fire their `OnComplete`, so the old counter cannot leak into the new effect.

The interrupted effect's callback still has to run once. I pull it out of `mOnComplete` before storing the new one. I call it only at the very end of `play`, after the new tweens are running. If that callback calls `play` itself, it then interrupts a fully started effect in the normal way and does not get overwritten halfway through the setup. Running it before the new tweens start would let a nested `play` start tweens that the outer call then ignores and fights.

After a normal finish `mOnComplete` is cleared, so a later `play` with nothing running finds null and calls nothing extra. The `rt` lookup moves to the top of `play` because the kill and restore need it. The later declaration goes away so the name is not declared twice.

Examples of the new behaviour. `play(50, done)` with nothing running starts the same tweens as before. At one second both position handlers restore and hide their child, the counter reaches zero, and `done` runs once. Take `play(-5, a)` and then `play(3, b)` half a second later. At the second call everything snaps back to the values recorded in `Start` and the new effect runs from a clean state. `a` runs right after the second effect starts, and `b` runs at the 1.5 second mark, with nothing hidden early.

Some behaviour stays as it is. Calling `play` before `Start` still fails as it does today, because the fields are still unset. The header comment says play must come after Start, and that stays true. The same comment claims that completion always does the restore, which is no longer the whole story, so I'm updating it to describe the callback and the interruption. The end positions, alphas, scales and the one-second duration stay exactly as they are.

A test should check three things. The callback runs exactly once, after both position tweens have finished. A second `play` in mid-effect leaves the image position, color and text scale at their recorded starting values when the new tweens begin. The interrupted callback runs, and the new one runs only when its own tweens end. It should also show that calling `play` without a callback still works and throws nothing.

@@ -2,7 +2,10 @@
  * Plays a one-second money-change effect on two children: an Image that fades and slides, and a
  * Text that shows the amount while it slides and scales. Start records their starting color,
  * position and scale and hides them, so play must come after Start. Each tween's completion
- * restores those values and hides the child again, ready for the next call.
+ * restores those values and hides the child again, ready for the next call. An optional callback
+ * runs once both tweens have finished. Calling play while an effect is still running cuts it
+ * short: its tweens stop, the recorded values come back, and its callback runs once the new
+ * effect has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,9 @@
     Color mImageColor;
     Vector3 mImagePosition;
 
+    System.Action mOnComplete;
+    int mPendingTweens;
+
     void Start()
     {
         mImage = transform.Find("Image").GetComponent<Image>();
@@ -32,15 +38,28 @@
         mTextRT.gameObject.SetActive(false);
     }
 
-    public void play(float count)
+    public void play(float count, System.Action onComplete = null)
     {
+        // Stop an effect that is still running and put both children back to their starting
+        // state. Its callback is held back until the new effect has started.
+        RectTransform rt = mImage.GetComponent<RectTransform>();
+        mImage.DOKill();
+        rt.DOKill();
+        mTextRT.DOKill();
+        rt.anchoredPosition3D = mImagePosition;
+        mImage.color = mImageColor;
+        mTextRT.anchoredPosition3D = mTextPosition;
+        mTextRT.localScale = mTextScale;
+        System.Action interrupted = mOnComplete;
+
+        mOnComplete = onComplete;
+        mPendingTweens = 2;
         mImage.gameObject.SetActive(true);
         Color endColor = mImageColor;
         // A negative amount ends at full alpha and moves up 90. A positive amount ends at half
         // alpha and moves down 90. Zero ends at half alpha and moves up.
         endColor.a = count < 0 ? 1 : 0.5f;
         mImage.DOColor(endColor, 1);
-        RectTransform rt = mImage.GetComponent<RectTransform>();
         var endValue = new Vector3(mImagePosition.x, mImagePosition.y, mImagePosition.z);
         if (count > 0)
         {
@@ -55,6 +74,7 @@
             rt.anchoredPosition3D = mImagePosition;
             mImage.color = mImageColor;
             mImage.gameObject.SetActive(false);
+            onTweenFinished();
         });
         
         mTextRT.gameObject.SetActive(true);
@@ -78,6 +98,28 @@
             mTextRT.anchoredPosition3D = mTextPosition;
             mTextRT.localScale = mTextScale;
             mTextRT.gameObject.SetActive(false);
+            onTweenFinished();
         });
+
+        if (interrupted != null)
+        {
+            interrupted();
+        }
+    }
+
+    // Counts down the two position tweens of the current effect and runs its callback after the last.
+    void onTweenFinished()
+    {
+        mPendingTweens--;
+        if (mPendingTweens > 0)
+        {
+            return;
+        }
+        System.Action callback = mOnComplete;
+        mOnComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
